Bad input to a spatial trend is reported poorly. An order outside 0 to 3 raises an out-of-range exception that carries our explanation as the parameter name and lacks the rejected value. Evaluating a trend at X and Y vectors of different lengths is not caught at all, although adding data to a trend does catch it.

Order errors should give parameter name, value and explanation properly. Mismatched X and Y should raise the same argument error in both operations, and every length error should name the offending argument. Exception types and our wording stay; valid calls behave as before.

I start with the order check, because it is wrong in a way that is easy to overlook. Both places that reject an order outside 0 to 3 call the ArgumentOutOfRangeException constructor that takes one string. In .NET that string is the parameter name, not the message. ArgumentException behaves the other way round, with its single string being the message, so the mistake reads naturally and compiles without complaint.

Take an order of 4 passed to the constructor. Today the exception has a ParamName of "Invalid trend order. Trend must be in range 0 to 3", a null ActualValue, and a Message that opens with the framework's generic out-of-range sentence and quotes our explanation where a parameter name belongs. Afterwards ParamName is "order", ActualValue is 4, and Message opens with our explanation, followed by the parameter name and the value. The type is the same, so existing catch clauses keep working.

The second weakness is in GetTrendAtLocations. It hands the three vectors straight to sGetTrendVV and looks only at the returned status. AddVectorsToTrend, by contrast, compares Y and data lengths with X before it calls sAddVV. The comment at the top of the source says that members check vector lengths first, and for GetTrendAtLocations that is simply untrue. The gap looks like an omission to me, since a location needs both coordinates in either operation.

Suppose X has 100 values and Y has 99. Today the native call receives both. If it returns a nonzero status, the caller gets an UnmanagedException that mentions only ITrend.sGetTrendVV and says nothing about lengths. If it returns zero, the caller gets no error, and whatever was written to the output is accepted. I have not checked which of these the native side does, and neither is good. With the check in place the same call raises ArgumentException with the existing text about equal numbers of X and Y locations, ParamName "y", before any native work starts.

I want one order check and one location check, each in a small private method. The order condition and its text stand twice already, with the same constructor mistake in both, which shows how a copied check carries its errors along. The location check would otherwise become a second copy as soon as GetTrendAtLocations gets it. CheckOrder and CheckLocations keep the condition, text and parameter name together. I make them instance methods because they use the inherited translation helpers, and I do not want to assume that those are static.

The alternative for the order is to swap in the two-string constructor at both places. That would correct the name and message but leave out the rejected value, which is the most useful fact when the order comes from a variable or a settings screen. The three-argument constructor gives all of it. I also considered switching to a plain ArgumentException, but that changes the type that callers may catch, and I see no gain in it.

GetOrderAndCoefficients is slightly different, since its order comes from lOrder and not from the caller. One could argue that an argument exception is the wrong kind there. The comment beside the check deliberately promises ArgumentOutOfRangeException over IndexOutOfRangeException, though, so I keep that promise. Its out parameter is also called order, so the name still fits, and ActualValue now shows what the native trend returned. The check must stay ahead of the lookup in numberOfCoefficients, and it does.

For trendValues I deliberately add no length check. It is an output, and the native call probably sizes or fills it itself, so callers may well pass an empty vector today. Demanding that it match X could break correct code. That behaviour would have to be confirmed before anyone tightens it. The input mismatch is another matter, because there is no sensible reading of an X without a Y. Equal lengths, including two empty vectors, go through to the native call as they do now.

The length errors in AddVectorsToTrend already have the right message but no parameter name. I add "y" through the shared check and "z" for the data vector. This has one visible effect: .NET appends the parameter name to Message when one is supplied. Code that compares the complete Message string would notice, while code that looks at the type or the start of the text would not. The sequence remains X against Y first and data against X second, so a call with both faults still reports the location mismatch.

There is a small shift in precedence in GetTrendAtLocations. An IVector that is not a VectorImplementation fails today at the cast. If its length also differs from that of its partner, the length error now comes first. AddVectorsToTrend already works in that sequence, so the two methods simply agree. With matching lengths the cast still fails as before.

As for callers, the factory methods of the program build this class with new SpatialTrendImplementation(order) and with the overload that takes a trend, and both signatures stay as they are. The order probably reaches the constructor unchecked from whoever uses the API, which is why a readable exception matters here. The opening comment also needs rewording, so that it says which members check lengths and that rejections carry the argument's name.

Tests should pin down the constructor with -1 and 4, asserting ParamName "order", the matching ActualValue and the start of Message, and with 0 and 3 as accepted bounds. For GetTrendAtLocations, X and Y of unequal length in both directions should give ArgumentException with ParamName "y", and an empty trendValues with equal inputs should not be rejected by the managed checks. For AddVectorsToTrend, a short data vector should report "z", and a call with both mismatches should report "y". A bad order from the native trend is hard to provoke, so the shared check has to cover that path.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native ITrend, a two-dimensional polynomial trend of order 0 to 3, for the API. The
  * constructors create the trend from an order or from another trend's ITRND handle. Other members
- * pass through to the native object, check vector lengths first and turn nonzero native status
- * codes into UnmanagedException. Dispose releases the native trend.
+ * pass through to the native object and turn nonzero native status codes into UnmanagedException.
+ * Members that take location vectors check that the X and Y lengths agree before the native call.
+ * A rejected order or vector length is reported with the name of the argument. Dispose releases
+ * the native trend.
  */
 using System;
 using Ixritra.SWIG.Geolib;
@@ -20,8 +22,7 @@
         {
             // The order is checked here so the native create call never receives an order outside
             // 0 to 3.
-            if (order < 0 || order > 3)
-                throw new ArgumentOutOfRangeException(_n("Invalid trend order. Trend must be in range 0 to 3"));
+            CheckOrder(order);
 
             tr = ITrend.ipCreate(order);
             if (tr == null)
@@ -33,6 +34,22 @@
             tr = ITrend.ipCreateDuplicate(trend.ITRND);
             if (tr == null)
                 throw new UnmanagedException(_n("ITrend.ipCreateDuplicate"));
+        }
+
+        /// <summary>
+        /// Reject a trend order outside the supported range.
+        /// </summary>
+        /// <param name="order">The trend order to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not in range 0 to 3</exception>
+        private void CheckOrder(int order)
+        {
+            // The one-string constructor of ArgumentOutOfRangeException takes a parameter name and
+            // not a message, so the name, the rejected value and the message are all passed.
+            if (order < 0 || order > 3)
+                throw new ArgumentOutOfRangeException(
+                    "order",
+                    order,
+                    _n("Invalid trend order. Trend must be in range 0 to 3"));
         }
 
         public SpatialTrendImplementation(int order)
@@ -64,8 +81,7 @@
             order = tr.lOrder();
             // This check comes before the counts table is indexed, so a bad native order throws
             // ArgumentOutOfRangeException rather than IndexOutOfRangeException.
-            if (order < 0 || order > 3)
-                throw new ArgumentOutOfRangeException(_n("Invalid trend order. Trend must be in range 0 to 3"));
+            CheckOrder(order);
 
             double[] coefficients = new double[numberOfCoefficients[order]];
 
@@ -92,8 +108,31 @@
             get { return tr; }
         }
 
+        /// <summary>
+        /// Reject X and Y vectors that do not describe the same number of locations.
+        /// </summary>
+        /// <param name="x">X locations</param>
+        /// <param name="y">Y locations</param>
+        /// <exception cref="ArgumentException">The X and Y lengths differ</exception>
+        private void CheckLocations(IVector x, IVector y)
+        {
+            if (y.Length != x.Length)
+                throw new ArgumentException(@_("Number of X and Y locations must be equal"), "y");
+        }
+
+        /// <summary>
+        /// Evaluate the trend at a set of (X, Y) locations.
+        /// </summary>
+        /// <param name="x">X locations</param>
+        /// <param name="y">Y locations, as many as there are X locations</param>
+        /// <param name="trendValues">The vector that receives the trend values</param>
+        /// <exception cref="ArgumentException">The X and Y lengths differ</exception>
         public void GetTrendAtLocations(IVector x, IVector y, IVector trendValues)
         {
+            // Only the input lengths are checked. trendValues is an output, so its length on entry
+            // is left to the native call.
+            CheckLocations(x, y);
+
             // Each IVector must be a VectorImplementation, or the cast throws
             // InvalidCastException.
             if (tr.sGetTrendVV(((VectorImplementation)x).GetVV(), ((VectorImplementation)y).GetVV(), ((VectorImplementation)trendValues).GetVV()) != 0)
@@ -104,11 +143,10 @@
         {
             // The lengths are checked before the native call, so mismatched X, Y and data vectors
             // give a clear ArgumentException.
-            if (y.Length != x.Length)
-                throw new ArgumentException(@_("Number of X and Y locations must be equal"));
+            CheckLocations(x, y);
 
             if (z.Length != x.Length)
-                throw new ArgumentException(@_("Number of Data values does not match the number of (X, Y) locations"));
+                throw new ArgumentException(@_("Number of Data values does not match the number of (X, Y) locations"), "z");
 
             if (tr.sAddVV(((VectorImplementation)x).GetVV(), ((VectorImplementation)y).GetVV(), ((VectorImplementation)z).GetVV()) != 0)
                 throw new UnmanagedException(_n("ITrend.sAddVV"));
